A lead connection status change only tells the caller that some lead is off, although the recorder writes separate lead-off flags. Let callers find out which flags were set, so that a loose electrode can be singled out. The existing on/off value must stay as it is.

For AutomaticLeadConnectionStatusChange the reader loops over the payload bytes, ORs together whether each one is non-zero, and hands back the resulting bool as value. The position of the set byte is lost at that point. A payload of 00 01 00 and one of 01 00 00 both come out as true, and nothing on the event tells them apart afterwards.

Changing what value holds would be the shortest route, but callers cast it to bool and store it beside the sample number, so an array there would break them at run time. The event already carries its own data in properties such as SampleNumber, so the flags belong there too. I keep them as LeadOffFlags, a copy of the payload bytes, so that the event neither holds on to the whole packet nor depends on its offsets. Next to it, IsLeadOffAt answers for one position using the same non-zero test as the loop, so the two views cannot disagree. The loop and its bool remain untouched.

With 00 01 00, value is still true, LeadOffFlags is 00 01 00, IsLeadOffAt(1) is true and IsLeadOffAt(0) is false. With 00 00 00, value is false and every position answers false. An empty payload gives false and an empty array. For any other kind of event LeadOffFlags stays null, and IsLeadOffAt answers false instead of throwing; a negative position or one past the recorded bytes does the same. The null is what lets a caller distinguish "no flags in this event" from "all leads connected".

I do not name electrodes here: which position belongs to which lead probably depends on the recorder's channel order, and that still has to be checked before anything is shown to a user. A test should pin down the 00 01 00 case with both the bool and the positions, the empty payload, an out-of-range position, and a clock event leaving the flags null.

@@ -17,6 +17,22 @@
         public EventsTypesCodes EventsTypesCode { get; private set; }
 
         public uint SampleNumber { get; private set; }
+
+        /// <summary>
+        /// The payload bytes of a lead status change as recorded, a non-zero byte meaning a lead is
+        /// off. Null for every other event.
+        /// </summary>
+        public byte[] LeadOffFlags { get; private set; }
+
+        /// <summary>
+        /// Whether the byte at position in LeadOffFlags reports a lead off. False for a position
+        /// that was not recorded and for an event without lead-off flags.
+        /// </summary>
+        public bool IsLeadOffAt(int position)
+        {
+            return LeadOffFlags != null && position >= 0 && position < LeadOffFlags.Length
+                && LeadOffFlags[position] != 0;
+        }
 
         /// <summary>
         /// Reads the event at offset and moves offset past it. value is a DateTime for a clock
@@ -47,6 +63,8 @@
                         value = ReadDateTime(data, payload);
                     break;
                 case EventsTypesCodes.AutomaticLeadConnectionStatusChange:
+                    evt.LeadOffFlags = new byte[length];
+                    Array.Copy(data, payload, evt.LeadOffFlags, 0, length);
                     bool leadOff = false;
                     for (int i = payload; i < payload + length; i++)
                         leadOff |= data[i] != 0;
